The collection editor does not always leave a property alone when no edit takes place. If the designer host offers no editor service, the editor hands back null instead of the collection it was given, so the property can lose its contents. If a value is both a list and a dictionary, cancelling the list dialog leads on to the dictionary editor. An edit that is unavailable or cancelled should end there, with the original value returned.

EditValue has a simple contract with whatever calls it: the object it returns is taken as the new value of the property. Two paths through the method break that contract when nothing has been edited. The first is the check on IWindowsFormsEditorService, which returns null when the provider has no such service. No dialog has been shown and nobody has chosen anything, yet the result says the collection should become null. This editor is attached to members of Fit and Store through the Editor attribute, so the cost would probably be a data holder losing its collection.

The second path is in the list branch. It returns only inside the test for DialogResult.OK, so any other result leaves the using block and continues to the IDictionary cast. For a plain list that cast gives null and the branch is skipped. For a value that implements both interfaces the cast succeeds, and the user who has just cancelled is taken into the dictionary branch, which probably opens a dialog of its own. The list check comes first precisely to settle which editor such a value gets, so cancelling must not reopen that question.

Two inputs show the difference. Take a list of three items and a provider whose GetService returns null: today the result is null, afterwards it is the same list instance with its three items. Take a value that is both IList and IDictionary, with the list dialog ending in DialogResult.Cancel: today control reaches the dictionary branch, afterwards EditValue returns the passed value straight away and the dictionary cast is never evaluated.

For the list branch I could turn the dictionary check into an else, but that still lets a cancelled list edit run on through the rest of the method. I prefer to test for a result other than OK first and return value there. The confirmed path then reads straight down: raise CollectionChangedEvent if form.HasChanged, then return form.Collection. Both returns sit inside the using block, so the form is disposed either way. Throwing when the service is missing would be another option, but it turns an unavailable dialog into a failure for the host, while returning the value is harmless. The return documentation is empty at present, so I want it to state the rule.

Confirmed list edits keep their result and their event, which matters because the WinForms example refills its tree from CollectionChangedEvent. A cancelled list edit still raises nothing. One thing remains to be checked: whether the list form works on a copy, since returning the original reference cannot undo changes made in place. Tests should pin down that a missing service returns the same reference, and that a service answering Cancel for a value of both kinds sees exactly one ShowDialog call and gets the same reference back. A confirmed list edit should still return form.Collection.

@@ -32,13 +32,16 @@
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The edited collection if the dialog was confirmed, otherwise the passed value
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-			// Without the editor service no dialog can be shown and null is returned.
+			// Without the editor service no dialog can be shown, so nothing is edited and the
+			// passed value is kept.
 			if(service == null) {
-				return null;
+				return value;
 			}
 
 			// Lists are tried before dictionaries, so a value implementing both opens the list
@@ -47,18 +50,23 @@
 
 			if(list != null) {
 				using(LorrezoListEditorForm form = new LorrezoListEditorForm(list)) {
-					if(service.ShowDialog(form) == DialogResult.OK) {
-						if(form.HasChanged) {
-							// Raised only when the dialog ends with OK and the form reports a
-							// change.
-							EventRaiser.RaiseEvent(this, CollectionChangedEvent);
-						}
-						// Returns the form's collection rather than the passed value.
-						return form.Collection;
+					if(service.ShowDialog(form) != DialogResult.OK) {
+						// Cancelling ends the edit here, otherwise a value that is also a
+						// dictionary would go on to the dictionary editor.
+						return value;
 					}
+
+					if(form.HasChanged) {
+						// Raised only when the dialog ends with OK and the form reports a
+						// change.
+						EventRaiser.RaiseEvent(this, CollectionChangedEvent);
+					}
+					// Returns the form's collection rather than the passed value.
+					return form.Collection;
 				}
 			}
 
+			// Only values that are not lists get this far.
 			IDictionary dictionary = value as IDictionary;
 
 			if(dictionary != null) {
